The orbit camera can only be zoomed with a two-finger pinch. On a desktop, where the camera is driven with the mouse, there is no way to move closer to or farther from the target. The mouse wheel and the keyboard do nothing. Mouse and keyboard users should be able to zoom as well. They should be held to the same near and far limits as the pinch, and the zoom must survive auto-rotation and dragging. Those limits are fixed at 10 and 100 units in the code today. They should be adjustable per scene.

The camera handles three inputs today. A mouse drag or a one-finger drag changes the yaw `x` and pitch `y`. A two-finger pinch moves the camera along the line to the target. With no drag, `rotate` makes it drift slowly. Zoom exists only inside the two-finger branch. There the ratio `k = prevDist / currentDist` places the camera at `k * position + (1 - k) * target`. That position is kept only if its distance to the target is strictly greater than 10 and strictly less than 100. A desktop user has no route into that branch, because `Input.touchCount` stays at zero. Neither the mouse wheel nor any key is read anywhere in the class, so on a desktop the orbit radius stays at whatever it was in the scene.

The fix I want is to make the pinch's "move along the line to the target by a factor" step reusable, and feed it from the wheel and from two key pairs. The pinch maths is already correct and already carries the limits. Copying it a second time for the wheel would leave two sets of hard-coded 10 and 100 to keep in step. I will move the offset computation and the bounds test into one private method, `ZoomTowardTarget(float k)`. The pinch will call it with the same `k` it computes today. A new `HandleDesktopZoom` will call it with a factor built from `Input.mouseScrollDelta.y` and from `KeyCode.Equals`/`KeypadPlus` and `KeyCode.Minus`/`KeypadMinus`.

The limits become public fields, `minDistance` and `maxDistance`. They default to 10 and 100, so a scene that never touches them behaves exactly as now. The comparison stays strict on both sides, `camDistance > minDistance && camDistance < maxDistance`. I keep the existing reject-the-move semantics rather than clamping to the limit, because that is what pinch does today and the task does not ask to change it. The cost is that a step which would overshoot a limit is simply not taken. At a distance of 10.5, one wheel notch at the default step of 0.1 would give 9.45. That step is refused and the camera stays at 10.5. I accept this as consistent with pinch.

The subtle part is where the zoom happens in `Update` and what it does to `distance`. `distance` is measured from the transform once, near the top of `Update`, before the `if (target)` block. Both the drag branch (`inTouch`) and the auto-rotate branch then rebuild the position as `rotation * (0, 0, -distance) + target.position`. Pinch escapes this because the two-finger branch always returns before those branches. A wheel zoom does not return. If it only moved `transform.position`, the auto-rotate branch would put the camera back at the old radius in the same frame, and the wheel would appear to do nothing. So `ZoomTowardTarget` also writes the new radius into `distance` when it accepts a move. Both branches then build the orbit position with the zoomed radius. It returns a bool saying whether the move was accepted, which keeps the method honest about its effect, though neither caller needs it yet.

The desktop zoom runs right after `LookAt` and before the mouse region. That region returns early on `Input.GetMouseButtonUp(0)`, and I do not want a wheel turn in the release frame to be dropped. Putting the zoom there also means it happens before the two-finger branch. On touch devices `mouseScrollDelta` is zero and the keys are not held, so the factor stays at 1 and nothing is called. Pinch behaviour on phones is untouched. The panel guard at the very top of `Update` still returns first. With a settings, script or menu panel open, the wheel does nothing, which matches how every other input is treated.

The sign convention follows what most viewers do. Rolling the wheel forward (positive `mouseScrollDelta.y`) brings the camera closer, so the factor is `1 - scroll * wheelZoomStep`. With the default `wheelZoomStep` of 0.1, one notch forward gives 0.9 and one notch back gives 1.1. A trackpad or a free-spinning wheel can report large deltas in one frame. A delta of 15 would give a negative factor and flip the camera to the far side of the target. To prevent that, the wheel factor is held to at least 0.1 with `Mathf.Max`. Negative deltas only make the factor larger than 1, which is safe. A move that is too far is then just refused by the bound test.

The keys zoom continuously while held, so their factor uses `Time.deltaTime`. Plus gives `1 - keyZoomSpeed * dt`, and minus gives `1 + keyZoomSpeed * dt`. With `keyZoomSpeed` at 0.5 and a 60 Hz frame, holding plus scales the distance by about 0.9917 per frame, shrinking it to roughly 0.6 of its value over a second. A long frame hitch could push `1 - 0.5 * dt` below zero, so the plus factor gets the same 0.1 floor as the wheel. Unlike the existing auto-rotation, which adds a fixed 0.05 degrees per frame, key zoom does not depend on the frame rate. I am not changing the drift, since that is a separate concern.

Wheel and keys are multiplied into one factor, and `ZoomTowardTarget` is called only if the result differs from 1. An idle frame therefore does no vector maths and never rewrites the position. Holding plus and minus together gives a factor slightly below 1 because of the product, which is harmless. Calling it once per frame also means the bound test sees the combined move. Two partial moves could otherwise pass and fail independently.

Take a camera 50 units from the target with the defaults, and one wheel notch forward. Today nothing happens, because the wheel is ignored, and auto-rotation keeps the camera at 50. After the change the factor is 0.9. The candidate position is 45 units away, which lies strictly between 10 and 100, so it is accepted and `distance` becomes 45. The auto-rotate branch that follows in the same frame places the camera at radius 45 with the next yaw step, and every later frame measures 45 from the transform.

For the pinch, fingers spreading from 100 to 200 pixels give `k = 0.5`, both today and after the change. From 50 units the candidate sits at 25, it is accepted, and the frame returns before any rotation, exactly as now. The only pinch difference is that the accepted radius is also stored in `distance`. That value is recomputed from the transform at the start of the next frame anyway, so nothing a caller sees changes.

Comments need care. The header comment now mentions only pinch zoom, so I widen it to describe the wheel and keyboard zoom and that zoom runs before the drag and rotation step. The note before the per-frame distance measurement speaks of "a pinch zoom". It becomes "any zoom". The comment above the bound test names 10 and 100. It moves to the new method's summary and names `minDistance` and `maxDistance` instead, while the pinch call site keeps a short pointer to that rule.

Nothing public changes shape. `target`, `rotate`, `xSpeed`, `ySpeed`, `rotY`, `disAble` and `enAble` stay as they are. The new public fields only add inspector settings with defaults that reproduce today's limits. `ClampAngle` and the drag maths are untouched.

A test should pin down several things. A wheel notch forward from 50 shrinks the radius to 45 and survives the auto-rotate step in the same frame. A notch from 10.5 is refused, and one from 95 outward is refused too, since 104.5 is not below 100. A scroll delta of 15 leaves the camera on the same side of the target, because the factor floors at 0.1 and the resulting 5 units is then refused. Lowering `maxDistance` to 60 refuses a pinch-out from 50 with `k = 1.25`, which would otherwise reach 62.5. Finally, with a panel open, the wheel leaves the transform alone.

@@ -1,9 +1,10 @@
 /*
- * Orbits the camera around target with mouse drag, one-finger drag and two-finger pinch zoom. Each
- * Update does nothing while a settings, script or menu panel is open. Otherwise it either applies
- * the drag angles or slowly auto-rotates. Yaw x and pitch y accumulate across frames and become a
- * rotation and a position at the current distance from target. The public rotY holds the latest
- * yaw.
+ * Orbits the camera around target with mouse drag, one-finger drag and two-finger pinch zoom, and
+ * on desktop with mouse-wheel and keyboard zoom. Each Update does nothing while a settings, script
+ * or menu panel is open. Otherwise it applies any wheel or keyboard zoom first, then either applies
+ * the drag angles or slowly auto-rotates. Every zoom keeps the distance to target strictly between
+ * minDistance and maxDistance. Yaw x and pitch y accumulate across frames and become a rotation and
+ * a position at the current distance from target. The public rotY holds the latest yaw.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     public float xSpeed = 2.5f;
     public float ySpeed = 1.2f;
+
+    // Every zoom, pinch, wheel or keyboard, keeps the distance to the target strictly between
+    // these two limits.
+    public float minDistance = 10.0f;
+    public float maxDistance = 100.0f;
+
+    // One wheel notch scales the distance by this fraction: 0.1 moves the camera 10% closer per
+    // notch forward and 10% farther per notch back.
+    public float wheelZoomStep = 0.1f;
+
+    // Holding a zoom key scales the distance by this fraction per second.
+    public float keyZoomSpeed = 0.5f;
 
     private float yMinLimit = -50;
     private float yMaxLimit = 50;
@@ -60,7 +73,7 @@
             return;
         }
 
-        // Distance is measured again every frame, so a pinch zoom that moved the camera becomes
+        // Distance is measured again every frame, so any zoom that moved the camera becomes
         // the new orbit radius.
         distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
         if(firstTouched == false)
@@ -69,6 +82,10 @@
         if (target)
         {
             gameObject.transform.LookAt(target.transform);
+
+            // Wheel and keyboard zoom come before the mouse checks, so a frame that releases the
+            // button still zooms. The drag and auto-rotate code below then uses the new distance.
+            HandleDesktopZoom();
 
             #region Mouse
             // Releasing the mouse ends the drag and skips the rest of this frame, including
@@ -134,18 +151,9 @@
                     // position and the target. A k above 1 moves the camera away.
                     k = prevDist / currentDist;
 
-                    float offsetx = k * gameObject.transform.position.x + (1 - k) * target.position.x;
-                    float offsety = k * gameObject.transform.position.y + (1 - k) * target.position.y;
-                    float offsetz = k * gameObject.transform.position.z + (1 - k) * target.position.z;
-
-                    float camDistance = Vector3.Distance(new Vector3(offsetx, offsety, offsetz), target.transform.position);
-
-                    // A zoomed position is kept only while its distance to the target stays
-                    // between 10 and 100 units.
-                    if ((camDistance > 10) && (camDistance < 100))
-                    {
-                        transform.position = new Vector3(offsetx, offsety, offsetz);
-                    }
+                    // The zoomed position is kept only while its distance to the target stays
+                    // strictly between minDistance and maxDistance.
+                    ZoomTowardTarget(k);
                 }
 
                 // The baseline moves every frame, so each frame zooms by the change since the
@@ -227,6 +235,61 @@
         }
         #endregion Mouse
 	}
+
+    /// <summary>
+    /// Moves the camera along the line to the target so that its distance becomes k times the
+    /// present one: k below 1 moves closer, k above 1 moves away. The move is skipped when the new
+    /// distance would not lie strictly between minDistance and maxDistance. Returns true when the
+    /// camera moved; distance then holds the new radius, so the orbit code of the same frame
+    /// keeps it.
+    /// </summary>
+    bool ZoomTowardTarget(float k)
+    {
+        float offsetx = k * gameObject.transform.position.x + (1 - k) * target.position.x;
+        float offsety = k * gameObject.transform.position.y + (1 - k) * target.position.y;
+        float offsetz = k * gameObject.transform.position.z + (1 - k) * target.position.z;
+
+        float camDistance = Vector3.Distance(new Vector3(offsetx, offsety, offsetz), target.transform.position);
+
+        if ((camDistance > minDistance) && (camDistance < maxDistance))
+        {
+            transform.position = new Vector3(offsetx, offsety, offsetz);
+            distance = camDistance;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Zooms with the mouse wheel and with the plus and minus keys. Rolling the wheel forward or
+    /// holding plus moves the camera closer; rolling back or holding minus moves it away.
+    /// </summary>
+    void HandleDesktopZoom()
+    {
+        float factor = 1.0f;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            // A fast wheel or trackpad can report many notches at once; the factor never drops
+            // below 0.1, so the camera cannot pass through the target.
+            factor *= Mathf.Max(0.1f, 1.0f - scroll * wheelZoomStep);
+        }
+
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+        {
+            factor *= Mathf.Max(0.1f, 1.0f - keyZoomSpeed * Time.deltaTime);
+        }
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+        {
+            factor *= 1.0f + keyZoomSpeed * Time.deltaTime;
+        }
+
+        if (factor != 1.0f)
+        {
+            ZoomTowardTarget(factor);
+        }
+    }
 
     public void disAble()
     {
